Forms with the custom look always get the same dim gray frame, so an application with its own colour scheme cannot match it. Let a form choose its frame colour, in the designer or at run time, with untouched forms keeping today's gray.

The frame is drawn with Pens.DimGray written straight into the drawing call, and the only setting a form has for it is ShowBorder, which is on or off. A form that wants a blue frame has to switch this one off and paint its own, repeating the arithmetic that shrinks the rectangle by one so the right and bottom lines stay inside the client area.

I want a colour property next to ShowBorder, FrameBorderColor, backed by a field that starts as Color.DimGray. Making the drawing method overridable would also work, but each form would then need code for what is only a value, and the designer could not offer it. A settable Pen would raise the question of who disposes it and would let the width change, so a plain Color is the better fit. The pen is created in a using block at each paint, because Pens only covers fixed named colours, and a pen built from a colour alone is still one pixel wide.

Take a client area of 433 by 267. Today the rectangle becomes 432 by 266 and is outlined in dim gray whatever the form wants. With the property untouched the result is the same outline in the same colour; with Color.SteelBlue the same rectangle is outlined in steel blue. The sort, filter and column dialogs that derive from this class set no such colour, so they keep their gray frame. The setter calls Invalidate, so a change on an open form shows at the next paint. ShowBorder does not do that, and I leave it as it is.

The DefaultValue attribute has to agree with the field, so the designer does not write the colour into forms that never changed it. Color.Empty is fully transparent, so it simply gives no visible frame, and I see no need to reject it. The header comment promises a gray frame and has to say that gray is only the default. A test should pin the DimGray default, and that painting after a colour change puts the new colour on the edge pixels.

@@ -1,7 +1,7 @@
 /*
  * Gives a form a custom look on top of FormBase. It overrides the rectangles where the minimize,
  * maximize and close buttons sit along the top-right edge, paints those buttons from embedded
- * images chosen by each button's mouse state, and can draw a one-pixel gray frame. OnPaint draws
+ * images chosen by each button's mouse state, and can draw a one-pixel frame, gray by default. OnPaint draws
  * the buttons and frame before calling the base paint, and every resize rebuilds the window region
  * from the current size. CloseRect.Width is the anchor the other button rectangles are measured
  * from.
@@ -21,6 +21,7 @@
   public class SkinFormBase : FormBase
   {
     private bool _showBorder = true;    //是否显示边框
+    private Color _frameBorderColor = Color.DimGray;    //边框颜色
 
     private Image _borderImage = AssemblyHelper.GetImage("img_main_bg.png");
 
@@ -35,6 +36,20 @@
     /// 是否显示边框
     /// </summary>
     public bool ShowBorder { get => _showBorder; set => _showBorder = value; }
+
+    /// <summary>
+    /// 边框颜色
+    /// </summary>
+    [DefaultValue(typeof(Color), "DimGray")]
+    public Color FrameBorderColor
+    {
+      get => _frameBorderColor;
+      set
+      {
+        _frameBorderColor = value;
+        Invalidate();
+      }
+    }
 
     #endregion
 
@@ -184,7 +199,8 @@
       // lines inside the client area.
       rect.Width -= 1;
       rect.Height -= 1;
-      g.DrawRectangle(Pens.DimGray, rect);
+      using (Pen pen = new Pen(_frameBorderColor))
+        g.DrawRectangle(pen, rect);
     }
 
     protected override void OnSizeChanged(EventArgs e)
